The search bar's placeholder colour tints only the magnifier icon and, on API 21 and later, the background. The clear (X) button that appears once the user types keeps the platform's default colour. On a coloured theme it then clashes with or disappears against the tinted field. The clear button should follow PlaceholderColor the same way the magnifier does, both on attach and when the colour changes.

Today both handlers look up `android:id/search_mag_icon` through `Resources.GetIdentifier`. If the id is non-zero, they find the `ImageView` and apply `SetColorFilter` with `PorterDuff.Mode.SrcIn` in the element's `PlaceholderColor`. On API 21 and later they then set `BackgroundTintList` to the same colour. The native `SearchView` also holds a second icon, the clear button under `android:id/search_close_btn`. Nothing touches it, so it stays in the theme's default colour.

Take PlaceholderColor set to red. With the present code the magnifier turns red and the underline or background tint turns red, while the X keeps the stock grey. If the colour changes to white at runtime, `OnElementPropertyChanged` retints the magnifier and background to white and still leaves the X grey. With the new code, both icons turn red on attach and both turn white after the change.

I follow the magnifier's pattern exactly: look up the id by name with `GetIdentifier`, skip when it returns 0, cast the found view to `ImageView`, and apply the same `SrcIn` filter. This keeps the clear button's shape and alpha and swaps only its colour, just as for the magnifier. The header notes that the two handlers repeat the same steps and that a change to one usually needs the same change in the other, so I add the block to both. Pulling the tinting into a shared helper would also work, but that is a restructuring beyond this small feature. It would also make the header's remark about repeated steps untrue. I keep the existing shape and leave that for a separate cleanup.

The clear button is usually hidden while the query is empty. A colour filter on a hidden `ImageView` still sticks, so when the button appears after the first keystroke it already shows the placeholder colour. The `searchIconId > 0` style guard also covers the case where a platform build lacks the `search_close_btn` name; the button then keeps its default look, as the magnifier would. The API 21 check stays around the background tint only, because `SetColorFilter` is available on every level. In `OnElementChanged` the new block sits inside the existing `Control != null && e.NewElement != null` check, so detach still skips all tinting. The header comment describes only the magnifier being recoloured, so I widen it to name the clear button too.

A test should build the renderer with a PlaceholderColor, type into the field so the close button shows, and check that its colour filter matches the placeholder colour. It should then change PlaceholderColor and check that both the magnifier and the clear button pick up the new value. Finally it should confirm that a property change other than `PlaceholderColor` leaves both filters alone.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for the shared ExtendedSearchBar control that tints the native search view with
  * the element's placeholder color. When a new element is attached, and again whenever
- * PlaceholderColor changes, it recolors the magnifier icon found by its platform resource id. On
- * API 21 and later it also sets the view's background tint to the same color. Both handlers repeat
- * the same steps, so a change to one usually needs the same change in the other.
+ * PlaceholderColor changes, it recolors the magnifier icon and the clear button, each found by its
+ * platform resource id. On API 21 and later it also sets the view's background tint to the same
+ * color. Both handlers repeat the same steps, so a change to one usually needs the same change in
+ * the other.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +36,13 @@
                     // placeholder color.
                     searchIcon.SetColorFilter(searchbar.PlaceholderColor.ToAndroid(), PorterDuff.Mode.SrcIn);
                 }
+                // The clear button shown after typing gets the same tint, so the whole field reads
+                // as one color; a missing id leaves it with the platform default.
+                int closeIconId = searchView.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+                if(closeIconId > 0) {
+                    ImageView closeIcon = (ImageView)searchView.FindViewById(closeIconId);
+                    closeIcon.SetColorFilter(searchbar.PlaceholderColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                }
                 // BackgroundTintList exists only from API 21, so older devices keep their default
                 // background and only the icon is tinted.
                 if((int)Android.OS.Build.VERSION.SdkInt >= 21) {
@@ -54,6 +62,11 @@
                     ImageView searchIcon = (ImageView)searchView.FindViewById(searchIconId);
                     searchIcon.SetColorFilter(searchbar.PlaceholderColor.ToAndroid(), PorterDuff.Mode.SrcIn);
                 }
+                int closeIconId = searchView.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+                if(closeIconId > 0) {
+                    ImageView closeIcon = (ImageView)searchView.FindViewById(closeIconId);
+                    closeIcon.SetColorFilter(searchbar.PlaceholderColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                }
                 if((int)Android.OS.Build.VERSION.SdkInt >= 21) {
                     searchView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(searchbar.PlaceholderColor.ToAndroid());
                 }
